The web application always reads its policy product files from App_Data\PolicyProducts under the application directory, so sites cannot share one folder or keep the files outside the deployment. Let an optional PolicyProductsPath application setting choose the folder, absolute or relative to the application directory; without it, nothing changes.

The binding of IPolicyProductsRepository passes filesPath as a fixed combination of the application's base directory, App_Data and PolicyProducts. Nothing in that expression can be influenced from outside, so a deployment that wants its product files on another drive, or shared between two sites, has to copy them under each application directory. The folder is a matter of deployment, and the constructor argument already accepts any path, so the only thing missing is a way to supply one.

I read the folder from ConfigurationManager.AppSettings, in a small private method that the binding calls. The repository class and its constructor argument stay as they are, because choosing the value is the job of the binding. A second repository binding for a configured folder would repeat the same type and scope only to vary a string. The summary above the binding method says the files come from App_Data\PolicyProducts, which becomes only the default, so its wording has to follow.

With a base directory of C:\Sites\Web\ and no setting, the present line gives C:\Sites\Web\App_Data\PolicyProducts, and the new method gives the same. With the setting at D:\Shared\Products the present line still gives the App_Data folder, while the new one gives D:\Shared\Products, because Path.Combine returns its second argument when that is rooted. A value of Data\Products becomes C:\Sites\Web\Data\Products. Anchoring relative values to the base directory matters, since the working directory of a web process is usually not the site's folder.

An empty or blank value counts as absent, and surrounding spaces are trimmed. I do not check that the folder exists: a wrong path reaches the repository as given, and how it reacts there still has to be checked. Web-style values beginning with a tilde are not expanded, so the comment states which forms are accepted. The path is worked out when the binding is made, so a changed setting takes effect when the module next loads. A test should pin down the missing, blank, relative and absolute cases.

@@ -75,8 +75,23 @@
         }
 
         /// <summary>
+        /// The folder of the policy product files: the PolicyProductsPath setting, absolute or relative to the
+        /// application's directory, or App_Data\PolicyProducts when the setting is missing or blank.
+        /// </summary>
+        private static string GetPolicyProductsPath()
+        {
+            string configuredPath = ConfigurationManager.AppSettings["PolicyProductsPath"];
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "PolicyProducts");
+            }
+            // An absolute path replaces the base directory here; a relative one is placed under it.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath.Trim());
+        }
+
+        /// <summary>
         /// The product managers' factory (as the desktop's CoreModule binds it), the managers, and the policy
-        /// products they and the services read: the ACORD 201 files of App_Data\PolicyProducts.
+        /// products they and the services read: the ACORD 201 files of the folder GetPolicyProductsPath gives.
         /// </summary>
         private void SetupPolicyProductManagerCoreBindings()
         {
@@ -87,7 +102,7 @@
             Bind<FendeVan.Core.Workflows.PolicyProducts.Managers.CostOfInsurance.ICostOfInsuranceManager>().To<FendeVan.Core.Workflows.PolicyProducts.Managers.CostOfInsurance.CostOfInsuranceManager>().InSingletonScope();
             // The annuity product manager (the graphs, the annuity transactions), the core's only one.
             Bind<FendeVan.Core.Workflows.PolicyProducts.Managers.ProductGroups.IPolicyAnnuityProductManager>().To<FendeVan.Core.Workflows.PolicyProducts.Managers.ProductGroups.TalbeRioPolicyProductManager>().InSingletonScope();
-            Bind<IPolicyProductsRepository>().To<PolicyProductsFromXmlFilesRepository>().InSingletonScope().WithConstructorArgument("filesPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "PolicyProducts"));
+            Bind<IPolicyProductsRepository>().To<PolicyProductsFromXmlFilesRepository>().InSingletonScope().WithConstructorArgument("filesPath", GetPolicyProductsPath());
             // The files are read as the Quanedor products they are: the web's factory finds the IPA
             // models, and the coverage, cov option and underwriting class products take the IPA
             // extensions (under the names AcordFactory asks; the policy product's is NinjectWebCommon's).
